Signing up only checks that the four fields are not empty. Whitespace-only names, a phone number such as "12345", or an email such as "john@" go straight to the registration service. The server then rejects them or creates a bad account, and the user sees a generic error. When something is missing, the alert just says "Please complete your details" and does not say which field.

Before anything is sent, validate each detail on the client and tell the user exactly what is wrong. Keep that list current while they correct the form, so the view can show it next to the fields.

Today `PerformSignUp` builds `_user` from the bound fields and then checks `string.IsNullOrEmpty` on `FirstName`, `LastName`, `MobileNumber` and `Email`. If any is empty it sets `completeDetail` to false and shows one alert with the text "Please complete your details". Otherwise it calls `UserRegister`. That is the only gate between the form and the loyalty service. A name made of spaces passes it, as does a mobile number of three digits, letters typed into the phone field, or an email with no domain.

This causes two problems. The user pays a network round trip for input the app could have rejected on its own. And the failures that come back are blunt: either `"{StatusCode}-{Message}"` from the server, or an "Unfortunately we could not register you" alert from `OnUserVerified` when no `CustomerId` comes back. None of these point at the field that needs fixing. Even the local check is vague, because it doesn't say which of the four fields is missing.

What I want is a validation pass that collects every problem, not just the first. The alert should list all of them, and the same list should be exposed as a bindable property so the page can show it inline. The pass should only start once the user has pressed sign up. After that, it should re-run whenever one of the four fields changes, so the list shrinks as the user corrects things. Validating from the first keystroke would fill an empty form with errors before the user has typed anything, which is hostile.

For the rules I keep to what the form actually carries. Names must not be null or whitespace. I won't add length or character rules for names, because I don't know what the service accepts, and rejecting real names is worse than letting an odd one through. The mobile number must consist of an optional leading plus followed only by digits, whitespace, dashes, parentheses or dots. It must also contain between 8 and 15 digits, a range that covers local and international formats. The email must have something without spaces or at-signs, then an at-sign, then a domain containing a dot. That is deliberately loose. A strict pattern rejects valid addresses, and the server stays the final authority.

I considered normalising the values before they go into `_user`: trimming them, or stripping separators from the phone number. I am choosing not to. The registration and login calls send `_user` as it is, and the service probably matches later logins against what it stored. Changing the format on the client is a change to what the server receives, and that is not this task. So `_user` is still built from the raw properties exactly as now, and validation only decides whether the call happens. One consequence is that the email is matched without trimming. An address with a trailing space is reported as not valid, which is honest, because that space would otherwise be sent.

For wiring, the field setters already use `SetProperty`. `VerifiedUser` shows the four-argument form that takes a change callback. I'll use that same form on `FirstName`, `LastName`, `MobileNumber` and `Email`, with a callback that re-runs validation only when a sign-up has been requested. A private flag records that, and `PerformSignUp` sets it before validating. Because `SetProperty` only fires the callback on a real change, typing the same value does nothing extra.

The results go into two new properties: a string holding one problem per line, and a bool that says whether there are any. I give the bool its own backing field and set it through the two-argument `SetProperty`, just like `DisplayPopup`. I'd rather not call a change-notification method this file doesn't use yet. A single method computes the list, stores both properties and returns whether the details are complete. `PerformSignUp` uses that return value in place of the old `IsNullOrEmpty` chain.

I keep the existing `completeDetail` variable and the structure of the `try` block. Only the condition and the alert text change, and `UserRegister` still runs only when `completeDetail` is true. The alert keeps its "Registration" title and opening phrase. The list follows on a new line, for example "Please complete your details:" and then "Mobile number is required".

The `SignUp` command keeps setting `Settings.IsNewUser` and `IsLoading` around `PerformSignUp`, as its comment describes. A validation failure just returns early through the same path, so `IsLoading` is still reset. `IsBusy` isn't touched on that path, because it is only set after a successful registration.

Here is the first example. FirstName is "Ana", LastName is "   ", MobileNumber is "12345" and Email is "ana@". Today `IsNullOrEmpty` is false for all four, so `UserRegister` is called with that data. With the new check there are three problems: "Last name is required", "Mobile number must contain 8 to 15 digits" and "Email address is not valid". They appear in the alert, and no request is made. If the user then types "Silva" into the last name field, the callback re-runs the check and the list drops to two lines.

Now a second example with valid input. MobileNumber is "+64 (21) 123-4567" and Email is "ana@example.org". The phone pattern accepts the plus, spaces, parentheses and dash, and the value has 11 digits, which is within range. The email matches. Validation passes, the error list becomes empty, `HasValidationErrors` becomes false, and `_user` is sent with the phone exactly as typed, as it is now.

There are some edge cases in the phone check. A string made only of separators, such as "--", matches the character pattern but has zero digits, so it fails the count. Letters fail the pattern outright. A plus anywhere but the start fails too, since the pattern only allows it as the first character. The digit count accepts only ASCII digits, because the pattern already limits the string to `[0-9]` and separators. Null or whitespace is reported as "required" rather than "invalid", so the user gets the clearer message.

The doc comment on `PerformSignUp` says any empty field shows an alert. That is no longer the whole story, so it needs to describe malformed fields and the exposed list. The comment on the `SignUp` command stays true.

Tests should pin down four things. No errors appear before the first attempt, even after fields change. Each rule produces its own message, and several failures are all reported together. The list updates as fields are corrected after an attempt. A valid form reaches `UserRegister` with `_user` fields identical to the raw input, including untrimmed and unnormalised values. Boundary cases worth fixing in tests are exactly 8 and exactly 15 digits, which pass, and 7 and 16, which fail.

@@ -5,6 +5,8 @@
 using System.Threading.Tasks;
 using talreZa.Commerce.Mobile.App.Views;
 using System.Net.Http;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace talreZa.Commerce.Mobile.App.ViewModels
 {
@@ -17,6 +19,10 @@
         private const int _smallHeightResolution = 1793;
         private const int _mediumWidthResolution = 1440;
         private const int _mediumHeightResolution = 2688;
+        private const int _minMobileDigits = 8;
+        private const int _maxMobileDigits = 15;
+        private static readonly Regex _emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static readonly Regex _mobilePattern = new Regex(@"^\+?[0-9\s\-\(\)\.]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private bool _displayPopup = false;
         private string _termCondText;
         private string _firstName;
@@ -26,6 +32,9 @@
         private HtmlWebViewSource _htmlSource;
         private UniqueUser _verifiedUser;
         private UniqueUser _user;
+        private bool _validationRequested = false;
+        private string _validationErrors;
+        private bool _hasValidationErrors = false;
 
         /// <summary>
         /// SignupViewModel constructor
@@ -70,24 +79,42 @@
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set => SetProperty(ref _firstName, value, nameof(FirstName), () => RefreshValidation());
         }
 
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set => SetProperty(ref _lastName, value, nameof(LastName), () => RefreshValidation());
         }
 
         public string MobileNumber
         {
             get => _mobileNumber;
-            set => SetProperty(ref _mobileNumber, value);
+            set => SetProperty(ref _mobileNumber, value, nameof(MobileNumber), () => RefreshValidation());
         }
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set => SetProperty(ref _email, value, nameof(Email), () => RefreshValidation());
+        }
+
+        /// <summary>
+        /// ValidationErrors property, one line per problem found in the sign up details
+        /// </summary>
+        public string ValidationErrors
+        {
+            get => _validationErrors;
+            set => SetProperty(ref _validationErrors, value);
+        }
+
+        /// <summary>
+        /// HasValidationErrors property, true while ValidationErrors lists any problem
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get => _hasValidationErrors;
+            set => SetProperty(ref _hasValidationErrors, value);
         }
 
         public HtmlWebViewSource HtmlSource
@@ -130,7 +157,8 @@
 
         /// <summary>
         /// _user is kept in a field because OnUserVerified later copies the login result onto it.
-        /// Any empty field shows an alert and skips registration. Login runs only after a Success
+        /// Any missing or malformed field shows an alert listing every problem and skips
+        /// registration; the same list is kept in ValidationErrors. Login runs only after a Success
         /// status and when IsBusy is false. IsBusy is cleared again by OnUserVerified or by the
         /// catch blocks.
         /// </summary>
@@ -149,10 +177,12 @@
 
             bool completeDetail = true;
             
-            if (string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName) || string.IsNullOrEmpty(MobileNumber) || string.IsNullOrEmpty(Email))
+            // From the first attempt on, the details are re-checked whenever a field changes.
+            _validationRequested = true;
+            if (!ApplyValidation())
             {
                 completeDetail = false;
-                await App.Current.MainPage.DisplayAlert("Registration", "Please complete your details", "OK");
+                await App.Current.MainPage.DisplayAlert("Registration", $"Please complete your details:{Environment.NewLine}{ValidationErrors}", "OK");
             }
             try
             {
@@ -193,6 +223,88 @@
                 IsBusy = false;
                 await App.Current.MainPage.DisplayAlert("Registration", "You have internet outage issue, please try again later or fix the connection problem", "OK");
             }
+        }
+
+        /// <summary>
+        /// Re-checks the details while the user corrects them, but only once a sign up has been
+        /// attempted, so an untouched form does not show errors.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            if (_validationRequested)
+            {
+                ApplyValidation();
+            }
+        }
+
+        /// <summary>
+        /// Validates the current details, publishes the problems found and returns whether the
+        /// details are complete enough to register.
+        /// </summary>
+        private bool ApplyValidation()
+        {
+            var problems = ValidateDetails();
+            ValidationErrors = string.Join(Environment.NewLine, problems);
+            HasValidationErrors = problems.Count > 0;
+            return problems.Count == 0;
+        }
+
+        private List<string> ValidateDetails()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FirstName))
+            {
+                problems.Add("First name is required");
+            }
+
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                problems.Add("Last name is required");
+            }
+
+            if (string.IsNullOrWhiteSpace(MobileNumber))
+            {
+                problems.Add("Mobile number is required");
+            }
+            else if (!IsValidMobileNumber(MobileNumber))
+            {
+                problems.Add($"Mobile number must contain {_minMobileDigits} to {_maxMobileDigits} digits");
+            }
+
+            // The address is checked as it will be sent, so surrounding spaces make it invalid.
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                problems.Add("Email is required");
+            }
+            else if (!_emailPattern.IsMatch(Email))
+            {
+                problems.Add("Email address is not valid");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Accepts an optional leading plus followed by digits and common separators, with the
+        /// digit count inside the allowed range. The number itself is sent as typed.
+        /// </summary>
+        private static bool IsValidMobileNumber(string mobileNumber)
+        {
+            if (!_mobilePattern.IsMatch(mobileNumber))
+            {
+                return false;
+            }
+
+            int digits = 0;
+            foreach (char c in mobileNumber)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+            }
+            return digits >= _minMobileDigits && digits <= _maxMobileDigits;
         }
 
         private async Task UpdateTermsAndCond()
